When a predicate is built with a value operand, the expression accepts any object and stores it as a plain value without a word. If that object is really a field, another expression, or an operand taken from an existing expression, it is still filed as a value, and nothing tells the developer. The mistake can only surface later, far from the code that made it.

We want optional diagnostics that report such operands along with where they came from, and on request the type of every value operand. They must be silent by default, never reveal the values themselves, and leave the resulting expressions unchanged.

Two constructors of Expression take a value operand, one on each side of the operator. Both wrap whatever they get in an ExpressionElement marked ExpressionElementType.Value. The one with the value on the right even says in its comment that the value is stored as it is and that no type check against the field is done there. That is a reasonable policy, but it leaves no evidence when the operand is not a value at all.

The cause is that overloads are chosen from the static type of the argument. A field held in a variable of type object does not reach a constructor that files it as a Field; it lands in the one that files it as a Value. The same goes for an Expression held as object. An ExpressionElement is easier still to get wrong: LeftOperand and RightOperand return that type, so passing one of them on to build a new predicate looks natural, yet it ends up wrapped a second time as a value.

Whoever turns the expression into a query probably trusts the element type and treats the operand as a parameter value. I have not confirmed what happens there, but any failure would show up at that point, when the stack no longer contains the code that built the predicate. The constructor is the last place where the operand, the operator and the caller are all at hand, so the report belongs there.

The alternative the code suggests is to correct the element type: look at the runtime type and store Field or Expression instead of Value. I decide against it. It would change what existing callers get from the same arguments, and a diagnostic should not alter the predicate it describes. Throwing is ruled out for the same reason, since code that passes such an object today gets an expression back and should keep getting one.

So I add a TraceSwitch named ExpressionValueOperands and one private helper, TraceValueOperand, which both value constructors call right after they have stored the element. A switch suits this better than unconditional output because predicates are probably built in large numbers. TraceSwitch starts at Off when nothing is configured, and the helper returns at once when TraceWarning is false, so the usual cost is one level check per value operand, with no string formatting and no stack capture.

Two levels carry the two kinds of information. From Warning upwards, only the suspicious operands are reported: a field, an expression, or an ExpressionElement. GetPredicatePartName recognises them with plain is tests, so derived classes count as well. At Verbose every other value operand is also reported with its runtime type, which helps with the missing check against the field: someone chasing a mismatch can see that a string was passed where they expected a number. The helper does not judge that mismatch itself, because it never looks at the field on the other side.

Take an object variable that holds a field, passed as the right operand with ExOp.Like. Under the present lines the result has a Value element on the right and nothing is said. Under the new lines the element is exactly the same, but with the switch at Warning the listeners receive a message saying that the right operand of operator Like is a field, followed by its full type name, the fact that it is stored as a value, and the stack trace. With the switch at Off there is still no output.

Now take the string "abc" with the same operator. At Off or Warning nothing is written, because a string is what this constructor is meant for. At Verbose the message reads that the right operand of operator Like is a value of type System.String. A null operand is not treated as a mistake, since a caller may mean it; at Verbose the message says that the operand is null, and the helper tests for that before it asks for the type, so the diagnostics cannot fail on it.

The text abc itself never appears in the message. Value operands of a predicate can be anything a user typed or a record contains, and trace output often ends up in files that more people read than the data itself. The type name is enough to spot a misfiled or mismatched operand, so I leave the content out at both levels and say so in the comment on the helper.

For the suspicious case I include a full StackTrace rather than picking out one frame. Skipping a fixed number of frames is unreliable when the runtime inlines small methods, and a derived class or a factory in between would make the single chosen frame the wrong one. The trace goes into the same WriteLine call as the message, so that another thread's output is less likely to land between the two. That costs time, but only for operands that deserve a look and only when the switch is on.

The class is marked Serializable, and typed list field definitions write an Expression into their serialized data, so the set of instance fields must not grow. The switch is static and therefore takes no part in that. It also means that an expression restored from serialized data reports nothing, as restoring does not run these constructors; the report was due when the expression was first built. One thing to check is that the library is built with the TRACE symbol, because calls to Trace.WriteLine are dropped without it.

A test should attach its own listener and pin down the silent default first, for both sides. With the level at Warning it should see one message for each of the three suspicious kinds, naming left or right correctly, and none for a string or null. At Verbose it should find the type name for a string, and should assert that the string's content is absent. In every case it should also check that the operand is still filed as a value, since that is the part callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using BRINENOR.GalbeRa.ApplicationCore.Entities;
 
@@ -8,10 +9,22 @@
 	/// Class which represents a predicate in a Predicate Expression. A predicate is an operator and 1 or 2 operands, which
 	/// themselves can be other expressions or fields or simply values.
 	/// </summary>
+	/// <remarks>
+	/// An operand passed as object is always stored as a value, also when it is a field or an expression at runtime.
+	/// Set the trace switch "ExpressionValueOperands" to Warning to find the places where that happens, or to Verbose
+	/// to see the type of every value operand.
+	/// </remarks>
 	[Serializable()]
 	public class Expression
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Controls the trace output about value operands. It is off unless the application configures a level.
+		/// Static, so it isn't part of the serialized data of an expression.
+		/// </summary>
+		private static readonly TraceSwitch	_valueOperandSwitch = 
+			new TraceSwitch("ExpressionValueOperands", "Tracing of the value operands of expressions");
+
 		/// <summary>
 		/// An operand is null when it is not set: both operands for an empty expression, and the
 		/// right operand for a field-only expression.
@@ -90,6 +103,7 @@
 			// The value is stored as a Value element as it is; no type check against the field is
 			// done here.
 			_rightOperand = new ExpressionElement(ExpressionElementType.Value, rightOperand);
+			TraceValueOperand("right", operatorToUse, rightOperand);
 			_operator = operatorToUse;
 		}
 
@@ -117,6 +131,7 @@
 		public Expression(object leftOperand, ExOp operatorToUse, EntityFieldDefinition rightOperand)
 		{
 			_leftOperand = new ExpressionElement(ExpressionElementType.Value, leftOperand);
+			TraceValueOperand("left", operatorToUse, leftOperand);
 			_rightOperand = new ExpressionElement(ExpressionElementType.Field, rightOperand);
 			_operator = operatorToUse;
 		}
@@ -134,6 +149,64 @@
 			_rightOperand = new ExpressionElement(ExpressionElementType.Field, rightOperand);
 			_operator = operatorToUse;
 		}
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a value operand to the trace listeners, depending on the level of the trace switch. The value itself is
+		/// never written, only its type, as it can be user data.
+		/// </summary>
+		/// <param name="side">The side of the operator the operand is on: left or right</param>
+		/// <param name="operatorToUse">Operator of the predicate</param>
+		/// <param name="operand">The operand which is stored as a value</param>
+		private static void TraceValueOperand(string side, ExOp operatorToUse, object operand)
+		{
+			if(!_valueOperandSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			string partName = GetPredicatePartName(operand);
+			if(partName != null)
+			{
+				// The stack trace leads to the code which picked the wrong constructor.
+				Trace.WriteLine(string.Format("The {0} operand of operator {1} is {2} ({3}), but it is stored as a value.{4}{5}",
+					side, operatorToUse, partName, operand.GetType().FullName, Environment.NewLine, new StackTrace(true)),
+					_valueOperandSwitch.DisplayName);
+				return;
+			}
+
+			if(_valueOperandSwitch.TraceVerbose)
+			{
+				string description = (operand == null) ? "null" : "a value of type " + operand.GetType().FullName;
+				Trace.WriteLine(string.Format("The {0} operand of operator {1} is {2}.", side, operatorToUse, description),
+					_valueOperandSwitch.DisplayName);
+			}
+		}
+
+
+		/// <summary>
+		/// Describes an operand which is a part of a predicate and therefore is probably not meant as a value.
+		/// </summary>
+		/// <param name="operand">The operand to examine</param>
+		/// <returns>The description, or null if the operand is an ordinary value or null</returns>
+		private static string GetPredicatePartName(object operand)
+		{
+			if(operand is EntityFieldDefinition)
+			{
+				return "a field";
+			}
+			if(operand is Expression)
+			{
+				return "an expression";
+			}
+			if(operand is ExpressionElement)
+			{
+				return "an operand of another expression";
+			}
+			return null;
+		}
+		#endregion
 
 
 		#region Class Property Declarations
